The SMTP appender test claims that an error sends exactly one mail holding all three buffered events in an HTML table, but it can pass when that is not so. The third event's text also stands in the subject, so a table without it goes unnoticed. The mails are counted while the server's output may still be arriving, so a second mail can be missed. When python3's smtpd fails to start, the exception can lack its error text for the same reason. Make these checks reliable and the failure texts complete, and weaken no existing check.

The mail test makes three claims: one mail is sent, it holds all three events, and they sit in an HTML table. When I read what is actually asserted, two of these are weaker than they look. The cause is partly in the assertions and partly in how the SmtpServer helper collects and hands out what python prints.

The first weakness is the text search. The test looks for "first one", "second one", "third one" and "<table" anywhere in the string from WaitForMessage. Just above, it asserts that the same string contains "Subject: mail.test: third one". Once that assertion holds, the search for "third one" cannot fail. If the layout dropped the triggering event and wrote only the first two rows, the loop would still be satisfied by the subject line.

The second weakness is the count. WaitForMessage returns as soon as "END MESSAGE" appears in the collected output, and the test then reads Messages, which counts "MESSAGE FOLLOWS" in whatever has arrived by that moment. Lines reach the builder through event handlers, so a second mail may already be printed by the server and not yet be in the builder. The count only describes the past up to an arbitrary instant, while the assertion means it as a total.

Take a concrete case: the appender wrongly sends the mail twice. The handlers have delivered the first mail up to its end banner, and the second mail's lines are still in the pipe. Under the present code Messages gives 1 and the test passes. If the handlers happen to be faster, it gives 2 and the test fails. So a genuine fault shows up only sometimes, which is the worst kind of check to have.

A sleep before counting would narrow that window but not close it, and it would slow every good run. The sound way is to let the output come to an end. Sending is synchronous in this test, so by the time the mail is read the server has taken everything the appender is going to send. I can therefore stop the server, read both streams to their end, and count once. What a killed process has already written to its pipe can still be read afterwards, so killing it loses nothing that it printed.

The detail that matters is which wait to use. Dispose calls process.WaitForExit (5000), and that overload returns once the process is gone without waiting for the redirected streams to be fully delivered. Only the overload without a limit does that. I keep the capped wait first, so a process that refuses to die cannot block the test there, and follow it with the unlimited one only when the process has really exited. If the cap is reached, stopping reports false, and the count throws a TimeoutException with the output instead of giving a number it cannot vouch for.

The same gap affects the startup failure. When python exits early, the constructor calls Dispose and then puts the collected output into an InvalidOperationException. Since Dispose uses only the capped wait and then disposes the process, the last lines on standard error may never reach the builder. Those are just the lines that say why smtpd did not start. The message can then end right after "python3 smtpd did not start: ". With Dispose going through the same stop, the text is complete before the exception is built, except when the process outlives the five seconds.

Reading to the end brings up one small matter. At the end of a stream the handler gets an event whose Data is null, and AppendLine turns that into an empty line. It is harmless to the searches, but it is noise in the failure texts and it will now arrive regularly. The collecting code skips it.

I also separate the two streams. At present standard output and standard error go into one builder, so a warning or traceback from python can land in the middle of a mail and becomes part of what the test treats as the mail. The banners and the mails come on standard output, so that is the only stream I search. Standard error is kept for the failure messages, where both are put together. One lock on output guards both builders, which keeps the rule simple for a reader.

With a clean stream, WaitForMessage can return one mail rather than everything printed so far. It takes the text between the first start banner and the end banner after it. That matters for the claim that one mail holds all three events: if the events were spread over two mails, the whole output could contain all three texts, while the first mail alone does not. The ten second limit and the "no mail; server printed: " message stay as they are, and that message still shows all that was collected.

For the events themselves, I search from the position of "<table" onwards and move the start past each hit. Suppose the mail has the subject "mail.test: third one" and a table with only "first one" and "second one". The present loop passes, because "third one" is found in the subject. The new loop finds the first two, then IndexOf gives -1 for the third, and the assertion fails with the mail in its text. With a correct mail each search succeeds and the loop runs through.

Moving the start along also pins the order, which the present loop ignores. A cyclic buffer that is emptied in the wrong order would give a mail that reads backwards, and that is worth catching here. I considered splitting the mail at the blank line after the headers instead, but that would depend on how the debugging server prints blank lines, and the table is what the test claims to check anyway. The assertion for "<table" stays on its own, so a missing table is reported as such and the later search never starts from a negative position.

The count is better as a method than as a property, because it now ends the server, and a property read should not do that. Its name says that it stops. It has to be the last thing the test asks of the server. This also makes the comment at the top of the test false, since the server no longer outlives the host on a good run, so I reword it. Dispose still runs afterwards and is safe to call then: the process has already exited, so nothing is killed and both waits return at once.

One thing to watch is the lock. The unlimited wait needs the handlers to finish, and they take the lock on output, so stopping must never happen while that lock is held. The count stops first and locks afterwards, and the constructor builds its exception without holding the lock around Dispose. The mail test itself pins the rest: three events in order within the table of a single mail, and a final total of 1 taken from output that has ended.

@@ -131,8 +131,8 @@
 		[Fact]
 		public void SmtpAppenderMailsTheBufferedEventsOnError ()
 		{
-			// Declared first, so it is disposed last and the server outlives the host and its
-			// appender.
+			// Declared first, so it is disposed last: if a check fails before the server is stopped
+			// for the count, the server still outlives the host and its appender.
 			using var smtp = new SmtpServer ();
 			using var host = new Host ();
 			var logger = host.Logger ("mail.test");
@@ -157,9 +157,18 @@
 			var mail = smtp.WaitForMessage ();
 			Assert.Contains ("Subject: mail.test: third one", mail);
 			Assert.Contains ("To: ops@example.com", mail);
-			foreach (var text in new [] { "first one", "second one", "third one", "<table" })
-				Assert.Contains (text, mail);
-			Assert.Equal (1, smtp.Messages);
+			Assert.Contains ("<table", mail);
+			// The subject repeats the third event's text, so the events are looked for from the
+			// table on, in the order in which they were logged.
+			int pos = mail.IndexOf ("<table", StringComparison.Ordinal);
+			foreach (var text in new [] { "first one", "second one", "third one" }) {
+				int at = mail.IndexOf (text, pos, StringComparison.Ordinal);
+				Assert.True (at >= 0, $"\"{text}\" is missing or out of order in the table: {mail}");
+				pos = at + text.Length;
+			}
+			// Sending is synchronous, so every mail has reached the server by now, and the count
+			// taken from its complete output is final.
+			Assert.Equal (1, smtp.StopAndCountMessages ());
 		}
 
 		[Fact]
@@ -196,10 +205,18 @@
 		{
 			readonly Process process;
 			/// <summary>
-			/// Both output streams append to this builder from event handler threads, so every read
-			/// and write locks on it.
+			/// Standard output, which holds the mails and their banners. It and errors are filled
+			/// from event handler threads, so every read and write of either locks on output.
 			/// </summary>
 			readonly StringBuilder output = new StringBuilder ();
+			/// <summary>
+			/// Standard error, kept apart so that python's own complaints never end up inside a
+			/// mail. It is only used in failure messages.
+			/// </summary>
+			readonly StringBuilder errors = new StringBuilder ();
+			// DebuggingServer prints one of these banners before and one after each mail.
+			const string BeginBanner = "MESSAGE FOLLOWS";
+			const string EndBanner = "END MESSAGE";
 			public int Port { get; }
 
 			public SmtpServer ()
@@ -216,8 +233,8 @@
 					RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
 				};
 				process = Process.Start (info)!;
-				process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine (e.Data); };
-				process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine (e.Data); };
+				process.OutputDataReceived += (_, e) => Collect (output, e);
+				process.ErrorDataReceived += (_, e) => Collect (errors, e);
 				process.BeginOutputReadLine ();
 				process.BeginErrorReadLine ();
 				// Waits up to 10 s for the port to accept connections. If python exits or the time
@@ -225,9 +242,9 @@
 				var until = DateTime.UtcNow.AddSeconds (10);
 				while (!Accepts ()) {
 					if (process.HasExited || DateTime.UtcNow > until) {
+						// Dispose reads both streams to their end, so python's reason is in the text.
 						Dispose ();
-						lock (output)
-							throw new InvalidOperationException ("python3 smtpd did not start: " + output);
+						throw new InvalidOperationException ("python3 smtpd did not start: " + Printed ());
 					}
 					Thread.Sleep (50);
 				}
@@ -248,10 +265,49 @@
 				}
 			}
 
-			public int Messages {
-				// Counts the "MESSAGE FOLLOWS" banner that DebuggingServer prints once for each
-				// mail it receives.
-				get { lock (output) return CountOf (output.ToString (), "MESSAGE FOLLOWS"); }
+			void Collect (StringBuilder to, DataReceivedEventArgs e)
+			{
+				// A null line only marks the end of the stream.
+				if (e.Data == null)
+					return;
+				lock (output)
+					to.AppendLine (e.Data);
+			}
+
+			string Printed ()
+			{
+				lock (output)
+					return output.ToString () + errors.ToString ();
+			}
+
+			/// <summary>
+			/// Ends the server and reads both streams to their end. Returns false if the process
+			/// outlives the wait, in which case the output may be incomplete. Must not be called
+			/// with the lock held, since the event handlers need it to finish.
+			/// </summary>
+			bool Stop ()
+			{
+				// Kill(true) ends the whole process tree, and the wait for it is capped at 5 s.
+				if (!process.HasExited)
+					process.Kill (true);
+				if (!process.WaitForExit (5000))
+					return false;
+				// The capped wait can return while lines are still on their way to the handlers.
+				// Only the wait without a limit lasts until both streams have ended.
+				process.WaitForExit ();
+				return true;
+			}
+
+			/// <summary>
+			/// Stops the server, then counts the mails in all that it printed, so that a late mail
+			/// is not missed.
+			/// </summary>
+			public int StopAndCountMessages ()
+			{
+				if (!Stop ())
+					throw new TimeoutException ("smtpd did not stop; server printed: " + Printed ());
+				lock (output)
+					return CountOf (output.ToString (), BeginBanner);
 			}
 
 			static int CountOf (string s, string part)
@@ -267,25 +323,25 @@
 			public string WaitForMessage ()
 			{
 				var until = DateTime.UtcNow.AddSeconds (10);
-				// Returns everything printed so far once an end banner appears, or throws the
-				// output in a TimeoutException after 10 s.
+				// Returns the text between the first mail's two banners once both have appeared, or
+				// throws the output in a TimeoutException after 10 s.
 				while (DateTime.UtcNow < until) {
+					string s;
 					lock (output)
-						if (output.ToString ().Contains ("END MESSAGE"))
-							return output.ToString ();
+						s = output.ToString ();
+					int begin = s.IndexOf (BeginBanner, StringComparison.Ordinal);
+					int end = begin < 0 ? -1 : s.IndexOf (EndBanner, begin, StringComparison.Ordinal);
+					if (end >= 0)
+						return s.Substring (begin + BeginBanner.Length, end - begin - BeginBanner.Length);
 					Thread.Sleep (20);
 				}
-				lock (output)
-					throw new TimeoutException ("no mail; server printed: " + output);
+				throw new TimeoutException ("no mail; server printed: " + Printed ());
 			}
 
 			public void Dispose ()
 			{
-				// Kill(true) ends the whole process tree, and the wait is capped at 5 s before the
-				// process is disposed.
-				if (!process.HasExited)
-					process.Kill (true);
-				process.WaitForExit (5000);
+				// Does no harm if the server has already been stopped for the count.
+				Stop ();
 				process.Dispose ();
 			}
 		}
